The segment query in the spatial grid only considers cells between the segment's two endpoints. A boundary that runs close beside the segment but sits in the next cell is never offered as a candidate, so nobody can use the query for a clearance check. Callers should be able to give a distance and also get boundaries within it. Calls that give no distance must return what they do today.

GetPotentialBoundariesForSegment turns each endpoint into a cell, takes the smaller and larger column and row, and scans that rectangle. That suits an intersection test, because every cell the segment passes through is inside the rectangle. It does not suit the question of whether the segment keeps a given distance from a boundary. Which neighbours come back depends on where the segment happens to fall within its cell. The header says each boundary is registered in the cells its slightly enlarged box covers, but that enlargement is far too small to serve as a real clearance.

Take an mCellSize of 240, with mMinX and mMinY both at -240, and a segment from (100, 100) to (200, 100). Today both endpoints give column 1 and row 1, so only cell (1, 1) is scanned. A boundary spanning X 250 to 400 and Y 50 to 150 starts 50 units past the end of the segment, yet it is registered in column 2 and is missed. With a clearance of 60 the X range becomes 40 to 260, which gives floor(280/240) = 1 through floor(500/240) = 2, and the rows stay at 1. Cell (2, 1) is now scanned and the boundary is found.

I want the distance to belong to the query, as an optional last parameter defaulting to zero. Enlarging the registered boxes instead would fix one distance for the whole grid and give every query extra candidates. TrunkRouter builds a single grid with a cell size of 240.0 from mPanelGroupBoundaries, so a per-query value lets that one index serve both plain and clearance checks. Rounding the distance up to whole cells would also work, but it pulls in neighbours that are out of reach. Widening the coordinates before taking the floor adds a cell only when the distance actually crosses into it.

With zero clearance the results must not move. Floor never decreases as its input grows, so the floor of the smaller coordinate equals the smaller of the two floors, and subtracting zero changes nothing. A segment from (500, 100) to (100, 500) gives columns 1 to 3 either way, whichever end comes first. Existing two-argument calls still compile. A negative distance could shrink or invert the rectangle and silently lose boundaries the segment crosses, so I treat it as zero. An unbuilt grid still returns the empty set. A large clearance costs more dictionary lookups; a distance of one full cell around a single point scans nine cells.

The result is still only a candidate set. The corners of the widened rectangle lie further away than the distance asked for, and boundary boxes are looser than the polygons, so the header should mention a distance test among the exact checks left to callers. Tests should pin the example above at 60 and at zero, a clearance of 30 that still leaves the boundary out, reversed endpoints, a negative value matching zero, and the same point passed as both ends.

@@ -3,7 +3,7 @@
  * returns only nearby candidate boundaries. Build must run before queries, and until it does every
  * query returns an empty result. Build pads the overall extent by one cell to set the grid origin.
  * It then registers each boundary in every cell its slightly enlarged bounding box covers. Results
- * are candidates only: callers still need an exact containment or intersection test.
+ * are candidates only: callers still need an exact containment, intersection or distance test.
  */
 using System;
 using System.Collections.Generic;
@@ -140,8 +140,13 @@
         /// the segment can pass through. Example: endpoints in cells (1,4) and (3,2) scan columns
         /// 1–3 and rows 2–4, nine cells. The HashSet removes indices of boundaries registered in
         /// several of those cells.
+        /// A positive clearance, in drawing units, widens the rectangle by that distance on every
+        /// side before the cells are worked out, so boundaries that come within that distance of
+        /// the segment are returned too. The example above assumes zero clearance, and a negative
+        /// value counts as zero. Passing the same point as start and end searches around a point.
         /// </summary>
-        public HashSet<int> GetPotentialBoundariesForSegment(Point2d start, Point2d end)
+        public HashSet<int> GetPotentialBoundariesForSegment(
+            Point2d start, Point2d end, double clearance = 0.0)
         {
             var result = new HashSet<int>();
             if (!mIsBuilt)
@@ -149,15 +154,18 @@
                 return result;
             }
 
-            int startGridX = (int)Math.Floor((start.X - mMinX) / mCellSize);
-            int startGridY = (int)Math.Floor((start.Y - mMinY) / mCellSize);
-            int endGridX = (int)Math.Floor((end.X - mMinX) / mCellSize);
-            int endGridY = (int)Math.Floor((end.Y - mMinY) / mCellSize);
+            // A negative clearance would shrink the rectangle and drop cells the segment crosses.
+            double reach = Math.Max(0.0, clearance);
 
-            int minGridX = Math.Min(startGridX, endGridX);
-            int maxGridX = Math.Max(startGridX, endGridX);
-            int minGridY = Math.Min(startGridY, endGridY);
-            int maxGridY = Math.Max(startGridY, endGridY);
+            double minX = Math.Min(start.X, end.X) - reach;
+            double maxX = Math.Max(start.X, end.X) + reach;
+            double minY = Math.Min(start.Y, end.Y) - reach;
+            double maxY = Math.Max(start.Y, end.Y) + reach;
+
+            int minGridX = (int)Math.Floor((minX - mMinX) / mCellSize);
+            int maxGridX = (int)Math.Floor((maxX - mMinX) / mCellSize);
+            int minGridY = (int)Math.Floor((minY - mMinY) / mCellSize);
+            int maxGridY = (int)Math.Floor((maxY - mMinY) / mCellSize);
 
             for (int gx = minGridX; gx <= maxGridX; gx++)
             {
